Every time the scenery picker is enabled or becomes visible outside race mode, it jumps back to the All tab and throws away the tab the user last chose. Add an inspector option so reopening the dialog returns to the last chosen tab. The default behaviour stays as it is.

Setup runs from Start, OnEnable and OnBecameVisible. In race mode, or when race mode is pending on level load, it picks the race tab. Otherwise, and also when there is no ApplicationManager, it calls ClickAllScenery unconditionally. The show flags that record the user's tab survive while the dialog is disabled, but Setup never reads them. So a user who browses the Photo tab, closes the picker and reopens it lands on All every time.

I want to keep the decision in Setup and send both non-race branches through one small helper. When the new serialized option is off, the helper calls ClickAllScenery exactly as today. When it is on, the helper re-runs the click handler that matches the flag still set. Re-running the handler is better than simply calling PopulateSceneries: the handler also resets the other flags and the built-in and custom panels, and that is what the user saw last. Only the grid would be rebuilt otherwise. The race flag is never restored outside race mode and falls through to All. That matches the rule that the race tab belongs to race mode.

One case is awkward. ClickOnlineScenes reuses showCustomScenery, so the flag alone cannot tell Custom from Online. ClickCustomScenery and ClickRaceTrackScenery both deactivate m_OnlineScenesPanel, and only ClickOnlineScenes activates it. All, Photo and 3D leave that panel alone, but they also clear the custom flag. So "custom flag set and online panel active" reliably means the Online tab. On first activation every flag is false unless set in the inspector, so the helper still picks All. The per-frame Setup call in Update only runs in race mode, so it never reaches the new path.

Here is an example with the option on. The user picks Photo and the dialog is disabled and re-enabled. Today showAllScenery ends up true and the All tab's list is shown. With the option on, ClickPhotoScenery runs again and only photo sceneries are listed. If the user left on Online, the helper reopens Online rather than Custom. A test should check these cases with the option on, and that All is still chosen with it off. The Setup summary, which promises the All tab, needs amending.

@@ -99,6 +99,13 @@
         /// </summary>
         public Vector2 m_BorderSize = new Vector2(20f, 20f);
 
+        /// <summary>
+        /// When set, Setup outside race mode reopens the last chosen tab instead of always the All
+        /// tab. The race tab is never restored this way.
+        /// </summary>
+        [SerializeField]
+        private bool m_RememberLastTab;
+
         public bool showAllScenery
         {
             get => m_ShowAllScenery;
@@ -342,7 +349,7 @@
         /// <summary>
         /// Chooses the starting tab and, through that click handler, rebuilds the grid. The race
         /// tab is used in race mode or when race mode starts on level load; otherwise, or without
-        /// an ApplicationManager, the All tab is used.
+        /// an ApplicationManager, ClickDefaultTab decides.
         /// </summary>
         private void Setup()
         {
@@ -355,7 +362,43 @@
                 }
                 else
                 {
-                    ClickAllScenery();
+                    ClickDefaultTab();
+                }
+            }
+            else
+            {
+                ClickDefaultTab();
+            }
+        }
+
+        /// <summary>
+        /// Uses the All tab unless m_RememberLastTab is set, in which case the Photo, 3D, Custom or
+        /// Online tab left by the show flags is clicked again. A leftover race tab also gives All.
+        /// </summary>
+        private void ClickDefaultTab()
+        {
+            if (!m_RememberLastTab)
+            {
+                ClickAllScenery();
+            }
+            else if (showPhotoScenery)
+            {
+                ClickPhotoScenery();
+            }
+            else if (show3dScenery)
+            {
+                Click3dScenery();
+            }
+            else if (showCustomScenery)
+            {
+                // The online tab shares the custom flag; only it leaves the online panel active.
+                if (m_OnlineScenesPanel.activeSelf)
+                {
+                    ClickOnlineScenes();
+                }
+                else
+                {
+                    ClickCustomScenery();
                 }
             }
             else
